The earth and moon popups can only ever show the first entry of an animation's description list and its paired audio. Any further entries are never read, so longer material cannot be split into pages. Next and previous buttons on the popup's text view should move through the entries. Each page should show its own text and play its own clip, scrolled back to the top. The popup should still open on the first entry.

Audio that loads late for a page or popup the user has already left should be ignored. It should not start playing over the current one.

Right now `ShowPopUpWindow2` sets `descriptionIndex` to 0 and, when `earthDataPath.descriptionPath` has entries, reads only `descriptionPath[descriptionIndex]` and `audioPath[descriptionIndex]`. The field's own comment says it is set to 0 wherever it is assigned. An `EarthDataPath` already carries lists, but only index 0 of those lists is ever used. Longer material has to be packed into one text file with one clip, or it is silently lost.

The same method also repeats the asset-path-to-bundle conversion three times: for the sign audio, the description text and the description audio. Each copy strips "Assets/", splits on '.', lowercases and takes the part after the last '/'. The "record this bundle once" check is repeated three times as well. If text and audio are going to be loaded per page, that code has to be reachable from more than one place. So I pull the conversion into `TryGetBundlePath`, which returns false for an empty path, and the recording into `RecordRemoveableBundle`. The behaviour stays the same as the inline copies: "Assets/Audio/Earth.mp3" still gives "audio/earth" and "earth", and a dot in a folder name still cuts the path there. A null path still throws on `.Length`, as before.

The per-entry work moves into `ShowDescriptionPage(int index)`. It sets `descriptionIndex`, loads the text synchronously through `ResourcesManager.Instance.LoadFileFromAssetBundle<TextAsset>`, shows the scroll view, resets the scrollbar to 1 and sets the content text. It then starts the asynchronous clip load for `audioPath` at the same index. The opening path calls it with index 0 under the same `descriptionPath.Count > 0` condition as before. For the first entry nothing a caller can observe changes: the scroll view is hidden beforehand exactly as now, and a missing text leaves it hidden. I keep `audioPath[descriptionIndex]` indexed directly, so a description without a paired audio entry still throws as it does today. The pairing requirement is documented rather than quietly relaxed.

For navigation I add `ShowNextDescription` and `ShowPreviousDescription`, public so they can also be wired from UI or tests, plus `GetDescriptionCount` and `GetDescriptionIndex`. Next does nothing on the last entry and previous does nothing on the first. Both work off `earthDataPath`, which is null whenever no popup is open, because the close branch sets it to null. So calling them with the popup closed is a no-op through the count being 0.

The buttons themselves are looked up as optional children `Button_Next` and `Button_Prev` of `TextScrollView`. The panel probably does not have them yet. Making them optional means a panel without them behaves exactly as now, apart from the new methods being callable. I wire them with `EventTriggerListener.Get(go).onClick = ...`, the same way `InitButton` wires the earth and moon buttons, instead of adding `Button.onClick` listeners. Assignment replaces the handler rather than stacking one more each time a popup opens. That matters because `ShowPopUpWindow2` runs on every open. They start hidden on each open, and `UpdateDescriptionNavButtons` shows each one only when there is an entry in that direction. Because they sit under `TextScrollView`, closing the popup, which hides the scroll view, hides them too.

Switching pages has to undo the previous page's audio. `SetManualAudioButton` adds a lambda listener to the sound button's `Button.onClick` that toggles that specific clip. Today only `ClearPopUpWindow` removes it. If I simply loaded a second page, the sound button would carry two listeners. One click would stop the new clip and then immediately restart it, or the reverse. So `SwitchDescriptionPage` stops the current clip, hides the On image with `SoundBtnManager(false)`, removes the listeners with `RemoveManualAudioButtonListener` and hides the sound button before showing the new page. These are the same calls `ClearPopUpWindow` already makes, so they need nothing the panel does not already need for closing. I deliberately do not run this reset on the first open: that path does not call `SoundBtnManager` today, and I do not want opening to start depending on the On child.

The subtler problem is the asynchronous clip. The callback passed to `LoadFileFromAssetBundleAsync` calls `SetManualAudioButton` whenever the clip arrives, possibly after the method has returned. Today that is already fragile. If the user closes and quickly reopens a popup, `popUpWindowAudio` is a fresh component, so the null check in `SetManualAudioButton` passes. The old popup's clip would then be prepared, played and given a listener on the new popup. Its bundle was already unloaded by `ClearPopUpWindow`, too. With paging, the same thing happens within one popup: flip from page 1 to page 2 before page 1's clip lands, and page 1's clip plays on page 2.

I considered cancelling the coroutine, but `StartCoroutine` is called on an enumerator produced by `ResourcesManager`. Stopping it midway could leave that loader in a state I cannot check from here. A generation counter is simpler and local. `audioRequestId` goes up whenever a page is shown, whenever a popup opens (next to the destruction of the previous `popUpAudioGo`) and in `ClearPopUpWindow`. Each load captures the value current when it started, and its callback returns early if the value has moved on. The early return happens before `SetManualAudioButton`, so a stale clip neither plays nor gets a listener.

Text on later pages needs one decision. On the first page a missing text leaves the view hidden, as now. On a later page the view is already showing, and hiding it would also hide the navigation buttons inside it, leaving the user stuck. So when a later entry's text is missing or fails to load, the view stays visible and the content text is emptied rather than left showing the previous page's text. The empty-text branch only runs when the view is already active, which is never the case on the first open, since the view was just hidden.

Bundles loaded for any page are recorded through `RecordRemoveableBundle`, so `ClearPopUpWindow` still unloads everything the popup touched when it closes. I do not unload a page's bundles when leaving it, because the user can come back. Unloading and reloading on every flip would just churn. The record is keyed by path, so visiting a page twice records it once.

For an example, take an animation whose `descriptionPath` is "Assets/Text/Earth1.txt" and "Assets/Text/Earth2.txt", with `audioPath` "Assets/Audio/Earth1.mp3" and "Assets/Audio/Earth2.mp3". Today opening shows earth1's text and plays earth1's clip. The record holds text/earth1 and audio/earth1 plus the sign audio if any, and earth2 is never reachable. With the new lines, opening gives the same state, with Button_Next shown and Button_Prev hidden. Pressing next shows earth2's text scrolled to the top, stops earth1's clip, starts loading audio/earth2 and records text/earth2 and audio/earth2. Next is then hidden and previous shown. If earth1's clip was still loading when next was pressed, its callback sees a newer `audioRequestId` and does nothing.

With a single description entry, which is what existing content has, `descriptionIndex + 1 < count` is false and `descriptionIndex > 0` is false, so both buttons stay hidden. Everything else matches the current flow: the earth and moon button clicks, `ShowPopUpWindow2(2, false)` closing, and the scene being hidden and shown again.

Tests should pin down a few things. Opening still shows index 0 and `GetDescriptionIndex` reports 0. `ShowNextDescription` at the last entry and `ShowPreviousDescription` at the first leave the index unchanged. After a page switch, the sound button carries no listener from the earlier page. A callback completing after a page switch or a close does not make the sound button visible. Closing after visiting two pages unloads the bundles of both. The file header, the `descriptionIndex` comment and the `SetManualAudioButton` comment about who removes the listener all become false or incomplete, so they are updated alongside.

@@ -4,7 +4,8 @@
  * moon around the earth, orbits and spins the earth around the sun, aims the sun light and
  * particles, and steps the popup sprite animation. A button press opens a popup that loads
  * description text and audio from asset bundles, records each bundle path and hides the 3D scene.
- * Closing it stops the audio, unloads the recorded bundles and shows the scene again.
+ * When the animation lists several descriptions the popup pages through them, each with its own
+ * audio. Closing it stops the audio, unloads the recorded bundles and shows the scene again.
  */
 using UnityEngine;
 using System;
@@ -51,10 +52,22 @@
         private PopUpWindowAudio popUpWindowAudio;
         private GameObject soundAudioBtn;
         /// <summary>
-        /// Set to 0 wherever it is assigned, so only the first description and audio entries are
-        /// read.
+        /// Index of the description entry, and of its paired audio entry, that the open popup
+        /// shows. Reset to 0 when a popup opens or closes and moved by ShowNextDescription and
+        /// ShowPreviousDescription.
         /// </summary>
         private int descriptionIndex;
+        /// <summary>
+        /// Optional Button_Next and Button_Prev children of TextScrollView; null when the panel has
+        /// none, in which case the other entries are reachable only through the public methods.
+        /// </summary>
+        private GameObject popUpNextBtn;
+        private GameObject popUpPrevBtn;
+        /// <summary>
+        /// Raised whenever a popup opens or closes and whenever an entry is shown; an async clip
+        /// whose captured value no longer matches arrives too late and is dropped.
+        /// </summary>
+        private int audioRequestId;
         /// <summary>
         /// The popup sprite object being animated; non-null only while a popup opened by
         /// ShowPopUpWindow2 is showing.
@@ -449,7 +462,8 @@
         /// <summary>
         /// With show false the button is left as it is, and a null clip hides it. Otherwise the
         /// clip is prepared and played straight away, the On image shown, and a listener added that
-        /// toggles this clip; ClearPopUpWindow removes that listener.
+        /// toggles this clip; ClearPopUpWindow, or moving to another description entry, removes
+        /// that listener.
         /// </summary>
         private void SetManualAudioButton(AudioClip ac, GameObject soundBtn, bool show) {
             if (soundBtn == null || popUpWindowAudio == null) {
@@ -470,12 +484,170 @@
             soundBtn.GetComponent<Button>().onClick.AddListener(() => OnManualAudioButtonClick(ac));
         }
 
+        /// <summary>
+        /// Converts an asset path into a bundle path and an asset name: Assets/Audio/Earth.mp3
+        /// becomes audio/earth and earth. Splitting on '.' keeps only the text before the first
+        /// dot, so a dot in a folder name cuts the path there. Returns false for an empty path.
+        /// </summary>
+        private static bool TryGetBundlePath(string assetPath, out string lowerFilePath, out string fileName) {
+            lowerFilePath = null;
+            fileName = null;
+            if (assetPath.Length <= 0) {
+                return false;
+            }
+            string filePath = assetPath.Replace("Assets/", string.Empty);
+            string[] filePathArr = filePath.Split(new char[] { '.' });
+            lowerFilePath = filePathArr[0].ToLowerInvariant();
+            fileName = lowerFilePath.Substring(lowerFilePath.LastIndexOf("/") + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Each bundle path is recorded once so that ClearPopUpWindow can unload it.
+        /// </summary>
+        private void RecordRemoveableBundle(string lowerFilePath, string fileName) {
+            if (!popupWindowRemoveableABDic.ContainsKey(lowerFilePath)) {
+                popupWindowRemoveableABDic.Add(lowerFilePath, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Number of description entries of the open popup; 0 when no popup is open or its
+        /// animation has no EarthDataPath.
+        /// </summary>
+        public int GetDescriptionCount() {
+            if (earthDataPath == null) {
+                return 0;
+            }
+            return earthDataPath.descriptionPath.Count;
+        }
+
+        public int GetDescriptionIndex() {
+            return descriptionIndex;
+        }
+
+        /// <summary>
+        /// Moves to the next description entry and its audio; does nothing on the last entry.
+        /// </summary>
+        public void ShowNextDescription() {
+            if (descriptionIndex + 1 < GetDescriptionCount()) {
+                SwitchDescriptionPage(descriptionIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous description entry and its audio; does nothing on the first entry.
+        /// </summary>
+        public void ShowPreviousDescription() {
+            if (descriptionIndex > 0 && GetDescriptionCount() > 0) {
+                SwitchDescriptionPage(descriptionIndex - 1);
+            }
+        }
+
+        private void OnDescriptionNavClick(GameObject go) {
+            if (go == popUpNextBtn) {
+                ShowNextDescription();
+            }
+            else if (go == popUpPrevBtn) {
+                ShowPreviousDescription();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the page buttons that lead to another entry from the current one.
+        /// </summary>
+        private void UpdateDescriptionNavButtons() {
+            int count = GetDescriptionCount();
+            if (popUpNextBtn != null) {
+                popUpNextBtn.SetActive(descriptionIndex + 1 < count);
+            }
+            if (popUpPrevBtn != null) {
+                popUpPrevBtn.SetActive(descriptionIndex > 0);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current entry's audio and resets its sound button, so the toggle listener of
+        /// the old clip does not stay on the button, then shows the entry at index.
+        /// </summary>
+        private void SwitchDescriptionPage(int index) {
+            if (popUpWindowAudio != null) {
+                popUpWindowAudio.StopAudioClip();
+            }
+            if (soundAudioBtn != null) {
+                SoundBtnManager(false);
+                RemoveManualAudioButtonListener(soundAudioBtn);
+                soundAudioBtn.SetActive(false);
+            }
+            ShowDescriptionPage(index);
+        }
+
+        /// <summary>
+        /// Shows description entry index of the open popup together with the audio entry at the
+        /// same index, which must exist. The text is loaded synchronously and the clip
+        /// asynchronously; a clip still loading for an earlier entry is dropped when it arrives.
+        /// </summary>
+        private void ShowDescriptionPage(int index) {
+            GameObject popUpScrollView = guiRoot.transform.Find("Canvas/PopUpPanel2/TextScrollView").gameObject;
+            descriptionIndex = index;
+            audioRequestId++;
+            string lowerFilePath, fileName;
+
+            // the text of the description.
+            TextAsset _textAsset = null;
+            if (TryGetBundlePath(earthDataPath.descriptionPath[descriptionIndex], out lowerFilePath, out fileName)) {
+                _textAsset = ResourcesManager.Instance.LoadFileFromAssetBundle<TextAsset>(lowerFilePath, fileName);
+                RecordRemoveableBundle(lowerFilePath, fileName);
+            }
+            if (_textAsset != null) {
+                popUpScrollView.SetActive(true);
+                Scrollbar sb = popUpScrollView.transform.GetComponentInChildren<Scrollbar>();
+                if (sb != null && sb.isActiveAndEnabled) {
+                    // A value of 1 scrolls the text back to the top for each new entry.
+                    sb.value = 1f;
+                }
+                Transform popUpTextContent = popUpScrollView.transform.Find("Viewport/Content");
+                Text popUpText = popUpTextContent.GetComponent<Text>();
+                popUpText.text = _textAsset.text;
+            }
+            else if (popUpScrollView.activeSelf) {
+                // A later entry without text keeps the view, and with it the page buttons, visible
+                // but does not leave the previous entry's text behind.
+                Transform popUpTextContent = popUpScrollView.transform.Find("Viewport/Content");
+                popUpTextContent.GetComponent<Text>().text = string.Empty;
+            }
+            // end the text of the description.
+
+            // sound data.
+            if (TryGetBundlePath(earthDataPath.audioPath[descriptionIndex], out lowerFilePath, out fileName)) {
+                // The callback sets up and plays the clip when it arrives, unless another entry
+                // or popup has been shown since.
+                int requestId = audioRequestId;
+                StartCoroutine(ResourcesManager.Instance.LoadFileFromAssetBundleAsync<AudioClip>(lowerFilePath, fileName, (UnityEngine.Object audioClip) => {
+                    if (requestId != audioRequestId) {
+                        return;
+                    }
+                    SetManualAudioButton(audioClip as AudioClip, soundAudioBtn, true);
+                }));
+                RecordRemoveableBundle(lowerFilePath, fileName);
+            }
+            else {
+                // Passes show false, so the sound button keeps its hidden state.
+                SetManualAudioButton(null, soundAudioBtn, false);
+            }
+            // end sound data.
+
+            UpdateDescriptionNavButtons();
+        }
+
         public void ShowPopUpWindow2(int btn_index, bool flag) {
             // Requires Canvas/PopUpPanel2 with a TextScrollView child under guiRoot.
             GameObject popUpWindow = guiRoot.transform.Find("Canvas/PopUpPanel2").gameObject;
             GameObject popUpScrollView = popUpWindow.transform.Find("TextScrollView").gameObject;
             // The audio object of any earlier popup is destroyed before a new one is made, so one
-            // PopUpWindowAudio is live at a time.
+            // PopUpWindowAudio is live at a time. Clips still loading for that earlier popup are
+            // dropped when they arrive.
+            audioRequestId++;
             UnityEngine.Object.DestroyImmediate(popUpAudioGo);
             popUpAudioGo = new GameObject("popUpAudioGo");
             popUpAudioGo.transform.SetParent(popUpWindow.transform);
@@ -488,6 +660,20 @@
             // Sound button and text view start hidden and are shown only when their content loads.
             soundAudioBtn.SetActive(false);
             popUpScrollView.SetActive(false);
+            // The page buttons are optional; they start hidden and are shown by
+            // UpdateDescriptionNavButtons when there is an entry to move to.
+            Transform _nextTrans = popUpScrollView.transform.Find("Button_Next");
+            popUpNextBtn = _nextTrans != null ? _nextTrans.gameObject : null;
+            Transform _prevTrans = popUpScrollView.transform.Find("Button_Prev");
+            popUpPrevBtn = _prevTrans != null ? _prevTrans.gameObject : null;
+            if (popUpNextBtn != null) {
+                EventTriggerListener.Get(popUpNextBtn).onClick = OnDescriptionNavClick;
+                popUpNextBtn.SetActive(false);
+            }
+            if (popUpPrevBtn != null) {
+                EventTriggerListener.Get(popUpPrevBtn).onClick = OnDescriptionNavClick;
+                popUpPrevBtn.SetActive(false);
+            }
             if (flag) {
                 //popUp
                 animation = popUpWindow.transform.Find("animation" + btn_index).gameObject;
@@ -503,86 +689,19 @@
                     LanguageManager.Instance.OperateEarthData(earthDataPath);
 
                     string originFilePath = earthDataPath.signAudioPath;
-                    if (originFilePath.Length > 0) {
-                        
-                        // Turns an asset path into a bundle path and an asset name:
-                        // Assets/Audio/Earth.mp3 becomes audio/earth and earth. Splitting on '.'
-                        // keeps only the text before the first dot, so a dot in a folder name cuts
-                        // the path there.
-                        originFilePath = originFilePath.Replace("Assets/", string.Empty);
-                        string[] filePathArr = originFilePath.Split(new char[] { '.' });
-                        string lowerFilePath = filePathArr[0].ToLowerInvariant();
-                        string fileName = lowerFilePath.Substring(lowerFilePath.LastIndexOf("/") + 1);
-
-                        popUpWindowAudio.AddAsyncAudioList(lowerFilePath, fileName);
-
-                        // Each bundle path is recorded once so that ClearPopUpWindow can unload
-                        // it.
-                        if (!popupWindowRemoveableABDic.ContainsKey(lowerFilePath)) {
-                            popupWindowRemoveableABDic.Add(lowerFilePath, fileName);
-                        }
+                    string signBundlePath, signFileName;
+                    if (TryGetBundlePath(originFilePath, out signBundlePath, out signFileName)) {
+                        popUpWindowAudio.AddAsyncAudioList(signBundlePath, signFileName);
+                        RecordRemoveableBundle(signBundlePath, signFileName);
                     }
 
                     animation.SetActive(true);
 
                     descriptionIndex = 0;
-                    // Only the first description entry is used, and audioPath must have an entry
-                    // at that same index.
+                    // Opens on the first description entry; the page buttons, when the panel has
+                    // them, lead to the others. audioPath must have an entry for every description.
                     if (earthDataPath.descriptionPath.Count > 0) {
-                        
-                        // the text of the description.
-                        string filePath = earthDataPath.descriptionPath[descriptionIndex];
-                        if (filePath.Length > 0) {
-                            filePath = filePath.Replace("Assets/", string.Empty);
-                            string[] filePathArr = filePath.Split(new char[] { '.' });
-                            string lowerFilePath = filePathArr[0].ToLowerInvariant();
-                            string fileName = lowerFilePath.Substring(lowerFilePath.LastIndexOf("/") + 1);
-
-                            // Loaded synchronously; a null result leaves the text view hidden.
-                            TextAsset _textAsset = ResourcesManager.Instance.LoadFileFromAssetBundle<TextAsset>(lowerFilePath, fileName);
-
-                            if (!popupWindowRemoveableABDic.ContainsKey(lowerFilePath)) {
-                                popupWindowRemoveableABDic.Add(lowerFilePath, fileName);
-                            }
-
-                            if (_textAsset != null) {
-                                popUpScrollView.SetActive(true);
-                                Scrollbar sb = popUpScrollView.transform.GetComponentInChildren<Scrollbar>();
-                                if (sb != null && sb.isActiveAndEnabled) {
-                                    // A value of 1 scrolls the text back to the top for each new
-                                    // popup.
-                                    sb.value = 1f;
-                                }
-                                Transform popUpTextContent = popUpScrollView.transform.Find("Viewport/Content");
-                                Text popUpText = popUpTextContent.GetComponent<Text>();
-                                popUpText.text = _textAsset.text;
-                            }
-                        }
-                        // end the text of the description.
-
-                        // sound data.
-                        filePath = earthDataPath.audioPath[descriptionIndex];
-                        if (filePath.Length > 0) {
-                            filePath = filePath.Replace("Assets/", string.Empty);
-                            string[] filePathArr = filePath.Split(new char[] { '.' });
-                            string lowerFilePath = filePathArr[0].ToLowerInvariant();
-                            string fileName = lowerFilePath.Substring(lowerFilePath.LastIndexOf("/") + 1);
-                            // Loaded asynchronously; the callback sets up and plays the clip when
-                            // it arrives, which can be after this method has returned.
-                            StartCoroutine(ResourcesManager.Instance.LoadFileFromAssetBundleAsync<AudioClip>(lowerFilePath, fileName, (UnityEngine.Object audioClip) => {
-                                SetManualAudioButton(audioClip as AudioClip, soundAudioBtn, true);
-                            }));
-                            if (!popupWindowRemoveableABDic.ContainsKey(lowerFilePath)) {
-                                popupWindowRemoveableABDic.Add(lowerFilePath, fileName);
-                            }
-
-                        }
-                        else {
-                            // Passes show false, so the sound button keeps the hidden state set
-                            // above.
-                            SetManualAudioButton(null, soundAudioBtn, false);
-                        }
-                        // end sound data.
+                        ShowDescriptionPage(descriptionIndex);
                     }
                 }
                 // The 3D scene stays hidden while the popup is open and is shown again when it
@@ -613,6 +732,8 @@
         /// collection run.
         /// </summary>
         public void ClearPopUpWindow() {
+            // A clip still loading for this popup is dropped when it arrives.
+            audioRequestId++;
             SoundBtnManager(false);
             RemoveManualAudioButtonListener(soundAudioBtn);
             popUpWindowAudio.StopAudioClip();
